The level tests cover mission 1 closely but leave most of the rest of the mission lifecycle unchecked. Nothing pins mission 2's own trails or its end node, or a second win brightening the ring again. Nothing checks that an end node is inert outside its own mission, or that a lost mission can be started again at full health. Health never rising above five, the heart row shrinking with lost points, the zone staying still one level short of the last, and walking backwards are also unchecked. These are the behaviours a change to the mission scripts would most easily break, so the suite should cover them.

The suite builds a fresh Level for every test and drives it by placing the player, setting input and running frames. Almost every mission test works through marker1 and path 1. Mission 2 is started only in the test where touching marker2 ends mission 1. That test checks that two ActivePath trails exist and that End(1) is active, but never where those trails run or where End(1) sits. The ring is checked at its starting power, at power 8 and after exactly one win. Health is checked for one lost point coming back and for a loss at zero. The HUD is checked only at full health.

The first gap is path 2's geometry. The chaining test already gives the two remaining path 2 nodes as (-10, 0.5, -8) and (-18, 0.5, -8). Its comment puts the stray node "32 units on from path 2's end", so (-18, 0.5, -8) is the end. I want that spot as a named field next to end1, because several new tests touch it. The field comment says only that end1 is path 1's forceEnd, so I have to widen it. I call end2 the last node of path 2 rather than a forceEnd, since nothing in the file says which rule stops that chain.

With end2 defined, the chaining test can check that End(1) also waits at the last node and stays inactive, as it already does for End(0). A separate test then touches marker2 alone. Path 1's three nodes give three trails, starting at marker1, (0, 0.5, 16) and (0, 0.5, 24), and the last one ends at end1. By the same shape, path 2's two nodes should give trails starting at marker2 and (-10, 0.5, -8), with the second one ending at end2. End(1) should be active and End(0) not. I read the trails in the order Trails returns them, as the existing path 1 test does.

Next, the end copies. The chaining test says an end copy stays inactive until its mission starts, and a win comes from touching the active end. Nothing checks the converse. I add a test that touches end1 before any mission: no "mission completed!" line, the world still inactive, and the ring's middle alpha still at its starting 0.4. The test then starts mission 1 and touches end2. That end belongs to the inactive End(1), so there must still be no completion line and no "sound: win", and the mission keeps running. This pins the case where a trigger answers while its object is inactive, or any end counts for any mission.

Switching missions needs a check on health. The existing test confirms that touching marker2 prints "Ending mission" once, but says nothing about the new mission's state. Starting a mission gives health 5, so I take 2 damage in mission 1 and then touch marker2. I expect one "Ending mission", a second "Starting new mission", health back at 5 and the music still playing. I place this near the existing two-marker test because it extends that scenario.

For wins, the numbers make the ring worth pinning more tightly. The middle alpha is 0.4 at the start, 0.475 after one win and 1 at power 8. Those three points fit a step of 0.075 per level: 0.4 + 8 × 0.075 = 1. A second win should then give 0.55. I could assert the platform or the CompletePath count after two wins, but I do not know how those behave across two missions, so I keep to the alpha, two "mission completed!" lines and two "sound: win" lines. I also check that End(1) goes inactive. The existing cleanup test reads End(0) only after an extra Engine.Run(1), so I run one frame before that check, as it does.

Losing and starting again is the next case. The test for a second touch during a mission shows that a fresh enter does not start a second mission while one runs. After a loss that guard should be gone. I take 5 damage and run one frame. At that point the existing cleanup test expects no ActivePath trails, and I assert the same. The player then steps to inSight and back onto marker1 so the second touch is a fresh enter, the way the two-marker test does it. I expect two "Starting new mission" lines, an active world, health 5, the music playing again, three trails and End(0) active. Stepping to inSight with no mission running should not matter to this test. I do not assert anything about the bot there.

Healing has a lower bound in the suite but no upper one. HealthHealsDuringAMission shows one point coming back between 1.9 s and 2.1 s. A regen that adds without a cap would pass that test and still push health to 6 or more. My test idles 200 frames at full health and expects 5. It then takes one point and runs 300 frames, 6 s and well past the roughly 2 s one point needs, and still expects 5. I stay at marker1, where HealthHealsDuringAMission already idles for 105 frames with no strike.

The HUD test's name says a heart per health point, but it only ever sees five. After taking 2 damage and running a frame there should be three draws at x = 384, 448 and 320, the first three spots of the existing alternating row, all at y = 426. After 2 more damage a single heart remains at 384. I do not assert which texture each heart uses, because the file gives no sign of whether TakeDamage alone counts as being under attack.

The ring test's name says the zone lifts "at the last" level, and it only tries the starting power and power 8. One level short is the interesting boundary. I put the player in the zone for 20 frames first, the same order the existing test uses, so the ring has run its start-up before I call SetPowerLevel(7). The middle alpha should be 0.4 + 7 × 0.075 = 0.925. After 20 more frames the player should still stand at y = 0.5. Today a threshold of, say, 7 instead of 8 would pass the suite. With this test it fails.

The movement test covers only positive Vertical input. A sign slip in the movement code, for example taking an absolute value or clamping at zero, would go unnoticed. With Vertical at -1 for 50 frames, the same 0.02 s × 6 units/s arithmetic gives about -6 along z. I allow the same ±0.5 band the forward test allows. I also expect y to stay at 0.5, because Move holds the player at the floor. The win zone at z = -12 is well past -6.5, so the walk does not reach it.

I considered a helper that starts and wins a mission in one call. The file's habit is to spell out Touch calls in each test, so the steps stay readable, and I follow that. Every added check uses only members the file already calls: Touch, Count, Trails, End, Ring, Pos, level.missions, level.hud, level.ring, GUI.draws and Input.axes. No existing assertion is loosened or removed. The only existing lines that change are the field declaration with its comment and the two extra End(1) assertions in the chaining test.

@@ -18,10 +18,10 @@
 	readonly Level level;
 	readonly StringWriter output = new StringWriter();
 	/// <summary>
-	/// end1 is the forceEnd node of path 1, and inSight is a spot from which the tests expect the
-	/// bot to wake.
+	/// end1 is the forceEnd node of path 1, end2 the last node of path 2, and inSight is a spot
+	/// from which the tests expect the bot to wake.
 	/// </summary>
-	readonly Vector3 marker1, marker2, end1 = new Vector3(8, 0.5f, 24), inSight = new Vector3(0, 0.5f, 12);
+	readonly Vector3 marker1, marker2, end1 = new Vector3(8, 0.5f, 24), end2 = new Vector3(-18, 0.5f, -8), inSight = new Vector3(0, 0.5f, 12);
 
 	public LevelTests()
 	{
@@ -97,6 +97,18 @@
 	}
 
 	[Fact]
+	public void PlayerWalksBackFromANegativeInput()
+	{
+		Input.axes["Vertical"] = -1;
+		Engine.Run(50);
+		// The same 6 units as walking forward, but along -z, short of the win zone at z = -12; the
+		// player stays on the floor.
+		Assert.InRange(Player.z, -6.5f, -5.5f);
+		Assert.Equal(0.5f, Player.y);
+		Input.axes["Vertical"] = 0;
+	}
+
+	[Fact]
 	public void MissionsChainTheNearestFreeNodesOfTheFirstNodesGroupUpToAForceEnd()
 	{
 		Transform path1 = level.markers[0].transform, path2 = level.markers[1].transform;
@@ -113,6 +125,8 @@
 		Assert.Equal(end1, Pos(End(0)));
 		// The end copy waits at the last node and stays inactive until its mission starts.
 		Assert.False(End(0).gameObject.active);
+		Assert.Equal(end2, Pos(End(1)));
+		Assert.False(End(1).gameObject.active);
 	}
 
 	[Fact]
@@ -126,6 +140,21 @@
 		Assert.Equal(new[] { marker1, new Vector3(0, 0.5f, 16), new Vector3(0, 0.5f, 24) }, trails.Select(t => t.positions[0]));
 		Assert.Equal(end1, trails[2].positions[1]);
 		Assert.True(End(0).gameObject.active);
+	}
+
+	[Fact]
+	public void TouchingTheSecondMarkerDrawsItsTwoTrailsToItsEnd()
+	{
+		Touch(marker2);
+		Assert.True(level.missions.WorldIsActive());
+		Assert.Equal(5, level.missions.GetHealth());
+		LineRenderer[] trails = Trails("ActivePath");
+		// Path 2 has two nodes, so the trails run from the marker to the first node and from there
+		// to the last.
+		Assert.Equal(new[] { marker2, new Vector3(-10, 0.5f, -8) }, trails.Select(t => t.positions[0]));
+		Assert.Equal(end2, trails[1].positions[1]);
+		Assert.True(End(1).gameObject.active);
+		Assert.False(End(0).gameObject.active);
 	}
 
 	[Fact]
@@ -153,6 +182,36 @@
 		Assert.False(End(0).gameObject.active);
 		Assert.True(End(1).gameObject.active);
 		Assert.Equal(1, Count("sound: music"));
+	}
+
+	[Fact]
+	public void EndNodesAnswerOnlyDuringTheirOwnMission()
+	{
+		// With no mission running the end copies are inactive, so standing on path 1's end neither
+		// wins nor starts anything.
+		Touch(end1);
+		Assert.False(level.missions.WorldIsActive());
+		Assert.Equal(0, Count("mission completed!"));
+		Assert.Equal(0.4f, Ring()[2].a, 4);
+
+		// During mission 1, path 2's end is still inactive and must not win either mission.
+		Touch(marker1);
+		Touch(end2);
+		Assert.True(level.missions.WorldIsActive());
+		Assert.Equal(0, Count("mission completed!"));
+		Assert.Equal(0, Count("sound: win"));
+	}
+
+	[Fact]
+	public void SwitchingToTheSecondMissionStartsItAtFullHealth()
+	{
+		Touch(marker1);
+		level.missions.TakeDamage(2);
+		Touch(marker2);
+		Assert.Equal(1, Count("Ending mission"));
+		Assert.Equal(2, Count("Starting new mission"));
+		Assert.Equal(5, level.missions.GetHealth());
+		Assert.True(level.missions.audio.isPlaying);
 	}
 
 	[Fact]
@@ -179,6 +238,23 @@
 	}
 
 	[Fact]
+	public void WinningBothMissionsBrightensTheRingTwice()
+	{
+		Touch(marker1);
+		Touch(end1);
+		Touch(marker2);
+		Touch(end2);
+		Assert.Equal(2, Count("mission completed!"));
+		Assert.Equal(2, Count("sound: win"));
+		Assert.False(level.missions.WorldIsActive());
+		// Each level adds 0.075 to the middle alpha: 0.4 at the start, 0.475 after one win and 1 at
+		// power 8, so two wins give 0.55.
+		Assert.Equal(0.55f, Ring()[2].a, 4);
+		Engine.Run(1);
+		Assert.False(End(1).gameObject.active);
+	}
+
+	[Fact]
 	public void AMissionIsWonOnce()
 	{
 		Touch(marker1);
@@ -189,6 +265,24 @@
 		Assert.Equal(1, Count("mission completed!"));
 		// The ring's middle alpha is still 0.475 after the second win.
 		Assert.Equal(0.475f, Ring()[2].a, 4);
+	}
+
+	[Fact]
+	public void ALostMissionCanBeStartedAgainAtFullHealth()
+	{
+		Touch(marker1);
+		level.missions.TakeDamage(5);
+		Engine.Run(1);
+		Assert.Empty(Trails("ActivePath"));
+		// Stepping off the marker and back makes a fresh enter, which now starts the mission anew.
+		Touch(inSight);
+		Touch(marker1);
+		Assert.Equal(2, Count("Starting new mission"));
+		Assert.True(level.missions.WorldIsActive());
+		Assert.Equal(5, level.missions.GetHealth());
+		Assert.True(level.missions.audio.isPlaying);
+		Assert.Equal(3, Trails("ActivePath").Length);
+		Assert.True(End(0).gameObject.active);
 	}
 
 	[Fact]
@@ -267,6 +361,18 @@
 	}
 
 	[Fact]
+	public void HealingNeverRaisesHealthAboveFive()
+	{
+		Touch(marker1);
+		Engine.Run(200);
+		Assert.Equal(5, level.missions.GetHealth());
+		level.missions.TakeDamage(1);
+		// 300 frames are 6 s, three times the roughly 2 s one point takes to come back.
+		Engine.Run(300);
+		Assert.Equal(5, level.missions.GetHealth());
+	}
+
+	[Fact]
 	public void EndingAMissionCleansUpAndWokenBotsDieWhileTheirCopiesWake()
 	{
 		Touch(marker1);
@@ -308,6 +414,20 @@
 		Assert.Equal(0.5f, GUI.draws[0].color.a, 2);
 		Engine.Run(60);
 		Assert.Equal(1, GUI.draws[0].color.a);
+	}
+
+	[Fact]
+	public void HudDrawsOneHeartFewerForEachLostPoint()
+	{
+		Touch(marker1);
+		level.missions.TakeDamage(2);
+		Engine.Run(1);
+		// Three points left give the first three spots of the row, still starting at x = 384.
+		Assert.Equal(new[] { 384f, 448, 320 }, GUI.draws.Select(d => d.position.xMin));
+		Assert.All(GUI.draws, d => Assert.Equal(426, d.position.yMin));
+		level.missions.TakeDamage(2);
+		Engine.Run(1);
+		Assert.Equal(new[] { 384f }, GUI.draws.Select(d => d.position.xMin));
 	}
 
 	Color[] Ring()
@@ -335,6 +455,18 @@
 	}
 
 	[Fact]
+	public void TheZoneStaysStillBelowTheLastLevel()
+	{
+		Touch(new Vector3(0, 0.5f, 40), 20);
+		// One level short of 8, the middle alpha is 0.4 + 7 × 0.075 = 0.925, and the zone still
+		// does not lift the player.
+		level.ring.SetPowerLevel(7);
+		Assert.Equal(0.925f, Ring()[2].a, 4);
+		Engine.Run(20);
+		Assert.Equal(0.5f, Player.y);
+	}
+
+	[Fact]
 	public void PlatformsSpinOnlyDuringAMission()
 	{
 		Engine.Run(60);
